The create_nativ test for PowerPoint builds its sample presentation in a way PowerPoint itself would not accept: the slide part is added to the package but is never entered in the presentation's slide list, so the deck formally has no slides. The test also only runs PowerPoint with the same file as source and target, and never checks that the Excel source survives. The test should use a properly linked presentation and reach the slide through the slide list. It should also confirm, for both formats, that the result lands in the target file and the source file is left alone.

The test `create_nativ_setzt_Eigenschaft_und_Platzhalter_Excel_und_PowerPoint` has two halves. The Excel half writes `a.xlsx` with a cell `Nr {DokNr}` and an existing custom property `DokNr = alt`. It runs `SyncFExcel.create_nativ` from `a.xlsx` into `b.xlsx` and checks that `b.xlsx` carries `123` both as the property and in the cell. The PowerPoint half creates `a.pptx` inline and runs `SyncFPowerPoint.create_nativ` twice with `a.pptx` as both source and target. After each run it reads the property and `SlideParts.Single().Slide.InnerText`.

The real defect is in the PowerPoint fixture. It calls `AddPresentationPart()` and `AddNewPart<SlidePart>()`, but it never gives the `P.Presentation` a `SlideIdList`. In PresentationML a slide belongs to the deck only through a `p:sldId` entry in `presentation.xml` that points to the slide part's relationship id. Without that entry the slide is an orphan part. PowerPoint does not show it, and code that walks the deck in slide order finds nothing. The test passes today only because the production code probably goes over every `SlidePart` in the package. The test's own check also reads `SlideParts` directly, so it would never notice if the code lost track of which slides the deck really lists.

I want the fixture to be a presentation whose slide is registered. That needs one `P.SlideId` in a `P.SlideIdList`, with `Id = 256U` and `RelationshipId` taken from `PresentationPart.GetIdOfPart` for the new slide part. I put this into a small static helper, `Praesentation(pfad, text)`, because a second presentation is needed later and I do not want the long constructor chain twice. The helper keeps the same `P.Slide(P.CommonSlideData(P.ShapeTree(P.Shape(P.TextBody(...)))))` shape as the current inline code, so the text the production code searches is unchanged. It relies on the same implicit save on dispose that the current `using` block already relies on.

The second helper, `Folientext(ppt)`, reads the text the way a consumer of the deck would. It takes the single `P.SlideId` from `SlideIdList`, resolves it with `GetPartById`, and returns that slide's `InnerText`. The `Single()` makes the check fail if the list is missing, empty or doubled after the production code rewrites the file. I keep the existing `SlideParts.Single()` assertion and add the slide-list one beside it. The old check still guards against a stray extra slide part, and the new one guards the link. Nothing becomes looser.

The second gap is about source versus target. For Excel the test writes to `b.xlsx` but never reopens `a.xlsx`. An implementation that edited the source in place and then copied it would pass. So after the `b.xlsx` block I reopen `a.xlsx` with `XLWorkbook` and require that `CustomProperty("DokNr")` still reads `alt` and `A1` still reads `Nr {DokNr}`. For PowerPoint, every run today has source equal to target, so the case of two distinct paths is never covered. After the existing loop I build a fresh `c.pptx` with the helper and run `create_nativ("DokNr", "130", "", c, d)`. `d.pptx` must then hold `130` as its single custom property, and `Nr 130` on the listed slide. `c.pptx` must have no `CustomFilePropertiesPart` at all and still read `Nr {DokNr}`.

I use a new file pair instead of reusing `a.pptx` so the existing two-pass loop stays exactly as it is. Its comment, "zweimal: die Eigenschaft besteht dann schon", and the note that the text stays `Nr 120` describe a sequence on one file. Changing its source would change what the second pass proves. The new block depends only on the helper and does not interfere with that sequence.

Here is one example. Under the present fixture, `presentation.xml` holds an empty `p:presentation`. After the first run the test sees property `120` and slide text `Nr 120` through `SlideParts`, but the package still has no `p:sldIdLst`. Under the new fixture, `presentation.xml` lists one `p:sldId` with id 256 pointing at the slide. After the first run `Folientext` returns `Nr 120`, and after the second it still returns `Nr 120` while the property reads `121`. For the separate pair, `c.pptx` still yields `Nr {DokNr}` and a null properties part, and `d.pptx` yields `130` and `Nr 130`.

There are edge cases to keep in mind. If the production code deletes and recreates the presentation part while saving, the new check fails. That is intended, because the deck would then have lost its slide. `Assert.Null` on the source's `CustomFilePropertiesPart` holds because the helper never creates that part, so any such part could only come from `create_nativ` touching the source. The Excel source check reads `alt`, which the fixture sets, so it does not depend on how ClosedXML formats values beyond the `ToString()` the test already uses for the target.

No other test is affected. The helpers are private static members of the test class, and the create_nativ test is their only user. The file already imports `P`, `A` and `DocumentFormat.OpenXml.Packaging`, so no new import is needed.

@@ -92,12 +92,14 @@
                 Assert.Equal("123", wb.CustomProperty("DokNr").Value.ToString());
                 Assert.Equal("Nr 123", wb.Worksheet(1).Cell("A1").GetString());
             }
-
-            using (var ppt = PresentationDocument.Create(dir + "a.pptx", DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
-            {
-                ppt.AddPresentationPart().Presentation = new P.Presentation();
-                ppt.PresentationPart.AddNewPart<SlidePart>().Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(new A.Paragraph(new A.Run(new A.Text("Nr {DokNr}"))))))));
-            }
+            // The source file stays untouched: old property value and the placeholder remain.
+            using (var wb = new XLWorkbook(dir + "a.xlsx"))
+            {
+                Assert.Equal("alt", wb.CustomProperty("DokNr").Value.ToString());
+                Assert.Equal("Nr {DokNr}", wb.Worksheet(1).Cell("A1").GetString());
+            }
+
+            Praesentation(dir + "a.pptx", "Nr {DokNr}");
             for (int i = 0; i < 2; i++) //zweimal: die Eigenschaft besteht dann schon
             {
                 // Source and target are the same file, so the second run works on the output of
@@ -109,7 +111,24 @@
                     // Stays "Nr 120": the first run replaced the placeholder, so the second only
                     // changes the property.
                     Assert.Equal("Nr 120", ppt.PresentationPart.SlideParts.Single().Slide.InnerText);
+                    // The slide is still reachable through the presentation's slide list.
+                    Assert.Equal("Nr 120", Folientext(ppt));
                 }
+            }
+
+            // With distinct source and target the result goes to the target only; the source
+            // keeps its placeholder and gets no custom properties.
+            Praesentation(dir + "c.pptx", "Nr {DokNr}");
+            Assert.True(new SyncFPowerPoint().create_nativ("DokNr", "130", "", dir + "c.pptx", dir + "d.pptx"));
+            using (var ppt = PresentationDocument.Open(dir + "d.pptx", false))
+            {
+                Assert.Equal("130", ppt.CustomFilePropertiesPart.Properties.Single().InnerText);
+                Assert.Equal("Nr 130", Folientext(ppt));
+            }
+            using (var ppt = PresentationDocument.Open(dir + "c.pptx", false))
+            {
+                Assert.Null(ppt.CustomFilePropertiesPart);
+                Assert.Equal("Nr {DokNr}", Folientext(ppt));
             }
         }
 
@@ -156,5 +175,30 @@
             new Excel_Reader().get_valus_from_excel(ref dt, Convert.ToBase64String(Mappe));
             Assert.Equal(new[] { "Kunde", "42" }, dt.Rows.Cast<DataRow>().Select(r => r["value"].ToString()));
         }
+
+        /// <summary>
+        /// Writes a presentation with one slide holding <paramref name="text"/>. The slide is
+        /// entered in the presentation's slide list, so it is part of the deck as PowerPoint
+        /// expects and not just a loose part in the package.
+        /// </summary>
+        static void Praesentation(string pfad, string text)
+        {
+            using (var ppt = PresentationDocument.Create(pfad, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
+            {
+                ppt.AddPresentationPart().Presentation = new P.Presentation();
+                SlidePart folie = ppt.PresentationPart.AddNewPart<SlidePart>();
+                folie.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(new A.Paragraph(new A.Run(new A.Text(text))))))));
+                ppt.PresentationPart.Presentation.SlideIdList = new P.SlideIdList(new P.SlideId { Id = 256U, RelationshipId = ppt.PresentationPart.GetIdOfPart(folie) });
+            }
+        }
+
+        /// <summary>
+        /// Text of the only slide listed in the presentation, found through the slide list.
+        /// </summary>
+        static string Folientext(PresentationDocument ppt)
+        {
+            P.SlideId id = ppt.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>().Single();
+            return ((SlidePart)ppt.PresentationPart.GetPartById(id.RelationshipId)).Slide.InnerText;
+        }
     }
 }
